Recognising a crash report path is harder to follow than it should be. The check gives the right answer only if whoever calls it has already lowercased the path, and the rule itself is buried under scaffolding. Make the check complete on its own and readable at a glance, so a later caller cannot misuse it. Which files get picked up must not change.

The rule for a crash file is small: after leading backslashes are dropped, the path has exactly four parts, the first is slp_debug and the third is send. Today that rule is split between two places. Callback_ListFiles lowercases info.FileInfo.Path inside its condition, and IsSLPCrashFile compares against lowercase literals with a case-sensitive Equals. The helper's comment has to state that the caller lowercases first, which is a sign that the responsibility sits on the wrong side. A second caller that passes the raw device path would quietly get false for real reports.

The body also hides the rule. There is a result flag that starts false and is set in one nested branch, two explicit char arrays spread over several lines to hold a single backslash each, and a null-or-empty guard around it all. That guard does less than it appears to. A null path never reaches it from this caller, because ToLowerInvariant is called on the path before the helper is entered and throws there. An empty path needs no guard either: splitting an empty string gives one empty part, so the length test already fails.

I move the lowercasing into IsSLPCrashFile, chain it with the trim and the split, and return the condition directly. I considered keeping the path as it is and comparing with an ordinal ignore-case option instead. That reads well too, but it folds case by a different route, and I would have to argue that it agrees with ToLowerInvariant for every character. Keeping the same call and only changing where it happens leaves nothing to argue. I also drop the guard rather than keep it, since with the lowercasing inside, a surviving guard would turn a null path from an exception into a silent false, which is a change nobody asks for here.

Take "\SLP_debug\App\Send\x.log". Under the present lines the caller turns it into "\slp_debug\app\send\x.log", the helper sees slp_debug, app, send and x.log, and the answer is true. Under the new lines the caller passes the path untouched, the helper produces the same four parts, and the answer is again true. The difference shows only if the helper gets the mixed-case path directly: it says false today and true afterwards. "\slp_debug\send\x.log" gives three parts and is false both ways.

The comment in the helper has to change along with the code, because its last sentence about the caller becomes untrue; I keep the two worked examples, since they explain the four-part rule best. The helper is private, so a test has to go through the listing callback. It should pin down that a mixed-case path with four parts is selected, that a three-part path and one with a fifth part are not, and that a path whose third part is something other than send is left out.

@@ -89,7 +89,7 @@
                     _deviceHelper.TransferToPC(_conInfo, _listLoadingPath.ToArray(), _transferFileSize, PATH_PC, Callback_TransferToPC, TransferPCFlag.NONE);
                 }
             }
-            else if (info.Status == CallStatus.List && !info.FileInfo.IsDirectory && IsSLPCrashFile(info.FileInfo.Path.ToLowerInvariant()))
+            else if (info.Status == CallStatus.List && !info.FileInfo.IsDirectory && IsSLPCrashFile(info.FileInfo.Path))
             {
                 // Matching files are gathered during List callbacks and sent together in
                 // one transfer when the listing finishes.
@@ -143,27 +143,13 @@
 
         private bool IsSLPCrashFile(string filePath)
         {
-            bool result = false;
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                // Leading backslashes are trimmed before splitting. Example:
-                // "\slp_debug\app\send\x.log" gives slp_debug, app, send, x.log, which is 4 parts
-                // with the first and third matching, so the result is true.
-                // "\slp_debug\send\x.log" gives 3 parts and is false. The caller lowercases the
-                // path first.
-                string[] pathParts = filePath.TrimStart(new char[]
-                {
-                    '\\'
-                }).Split(new char[]
-                {
-                    '\\'
-                });
-                if (pathParts.Length == 4 && pathParts[0].Equals("slp_debug") && pathParts[2].Equals("send"))
-                {
-                    result = true;
-                }
-            }
-            return result;
+            // The path is lowercased here, so any casing from the device matches. Leading
+            // backslashes are trimmed before splitting. Example:
+            // "\SLP_debug\app\send\x.log" gives slp_debug, app, send, x.log, which is 4 parts
+            // with the first and third matching, so the result is true.
+            // "\SLP_debug\send\x.log" gives 3 parts and is false.
+            string[] pathParts = filePath.ToLowerInvariant().TrimStart('\\').Split('\\');
+            return pathParts.Length == 4 && pathParts[0].Equals("slp_debug") && pathParts[2].Equals("send");
         }
 
         public void StartCrashBroker()
